The pre-match file check in MultiplayerSC works out which asset bundle to ask the peer about in two separate places, one for the map and one for each player. Both repeat the same naming rule and stored-value lookup, and each builds a local path that nothing uses. The position in the player sequence is also kept by hand at every point that continues the chain. A change to one copy can easily miss the others. Please give each rule a single home. The requests sent, their order and the values sent with them must stay exactly as they are.

The map request and the player request do the same work under different variable names. Each splits a slash-separated asset path, takes the first segment, lowercases it, puts "AssetBundles/" in front and a suffix behind, looks up a float in PlayerPrefs under the resulting key, and passes key and float to sender.AskForFile. Only the source string and the suffix differ: the map uses "_scene" and the player prefab uses "_models".

The key is a contract, because it is both the name sent to the peer and the PlayerPrefs key. If someone adjusted the naming in the map branch and forgot the player branch, the two kinds of request would disagree without any compile error. The comment in the player branch already says its bundle is named like the map bundle, which is a rule stated in prose that the code could state itself.

Both copies also build a local called path from Application.persistentDataPath and then never read it. It makes a reader think the local file matters at this step, when the request only carries the url and the stored float. Concatenating that string has no effect anything depends on, so I can drop it from both places.

The second repetition is the index. AskForPlayer takes i, yet all four places that call it first write currentPlayer and then pass that same field back in. Two of them reset it to zero and two increment it. The parameter and the field therefore always agree, but only because each caller remembers to do both steps. I would rather let AskForPlayer record its argument as its first statement, so callers say which position they want: 0 to begin, currentPlayer + 1 to go on. The argument is evaluated before the assignment, so the increment still works from the old position.

For the bundle side I want two small methods instead of one. A single helper that builds the key, reads the float and sends the request looks tempting, but the player branch subscribes Sender_OnAskForPlayer between building the url and sending. If the key were built inside the sending helper, a player whose PlayerPrefab is null would throw after the subscription instead of before it, leaving a handler attached that is not attached today. So GetBundleUrl builds the key first, the subscription follows, and AskForBundle reads the stored value and sends. Passing the handler into one helper would also preserve the order, but it drags the event's delegate type into the signature and hides a subscription that is easier to follow where it stands.

The stored value lookup can shrink as well. At present time starts at 0.0f and is overwritten only when PlayerPrefs.HasKey(url) is true. PlayerPrefs.GetFloat has an overload that takes the default, and GetFloat(url, 0.0f) gives the same answer in both cases. In the player branch this read now happens just after the subscription instead of just before, which makes no difference because reading a preference does not raise OnAsk.

Take a map named "Arena/Night" with nothing stored. Today scenes[0] is "Arena", the url becomes "AssetBundles/arena_scene", HasKey is false and the request goes out with 0. Under the new lines GetBundleUrl("Arena/Night", "_scene") returns the same string and AskForBundle sends it with the default 0. For a player whose prefab is "Strikers/Red" and a stored value of 3.5, both forms send "AssetBundles/strikers_models" with 3.5. A path with no slash behaves alike too, since Split returns the whole string as its first element.

The index can be traced the same way. Suppose the peer has just confirmed the player at position 2. Today currentPlayer goes to 3 and AskForPlayer(3) runs; afterwards the handler calls AskForPlayer(currentPlayer + 1), which is AskForPlayer(3), and the field becomes 3 before the length check. A reply that arrives synchronously, inside the request itself, is also safe, because the field is set before anything is sent. When the position reaches the tactic length, the field still holds that final value, as it does now, and the chain still calls CmdAbandone and then StartGame.

Nothing here touches what other code can reach. The new methods are private, and no serialized field or handler signature changes. The tests create this screen with AddComponent on a game object, and that needs nothing new. The log texts in the receipt handlers and the moment they run also stay, because the player request is still made before the log line.

A useful test would pin the request sequence through a stand-in for the transmitter, if it allows one, which still has to be checked. It should assert the map key with its suffix, the player keys in roster order, a float of 0 when nothing is stored and the saved float otherwise. Mixing replies of "already has it" with confirmed deliveries would cover all four continuation points, and each position should be asked for exactly once before the chain closes.

@@ -353,22 +353,25 @@
         sender.OnAsk -= Sender_OnAsk_For_Map;
         sender.OnAsk += Sender_OnAsk_For_Map;
 
-        var scenes = SelectedTeam.teamData.Map.Split('/');
-
-        // The bundle key is the first '/' segment of the map, lowercased, plus "_scene"; a map
-        // "Arena/Night" gives "AssetBundles/arena_scene". The float stored under that key in
-        // PlayerPrefs, or 0, goes with the request.
-        string url = "AssetBundles/" + scenes[0].ToLower() + "_scene";
-        string path = (Application.persistentDataPath + "/" + url);
-
-        float time = 0.0f;
-
-        if (PlayerPrefs.HasKey(url))
-        {
-            time = PlayerPrefs.GetFloat(url);
-        }
-
-        sender.AskForFile(url, time);
+        AskForBundle(GetBundleUrl(SelectedTeam.teamData.Map, "_scene"));
+    }
+
+    /// <summary>
+    /// The bundle key is the first '/' segment of the asset path, lowercased, plus the suffix; a
+    /// map "Arena/Night" with "_scene" gives "AssetBundles/arena_scene".
+    /// </summary>
+    private static string GetBundleUrl(string assetPath, string suffix)
+    {
+        return "AssetBundles/" + assetPath.Split('/')[0].ToLower() + suffix;
+    }
+
+    /// <summary>
+    /// Asks the peer for a bundle, sending along the float stored under its key in PlayerPrefs, or
+    /// 0 when there is none.
+    /// </summary>
+    private void AskForBundle(string url)
+    {
+        sender.AskForFile(url, PlayerPrefs.GetFloat(url, 0.0f));
     }
 
     private void StartGame()
@@ -429,8 +432,7 @@
             Debug.Log("Tienen el mapa:" + hasFile);
             if (hasFile)
             {
-                currentPlayer = 0;
-                AskForPlayer(currentPlayer);
+                AskForPlayer(0);
             }
             else
             {
@@ -439,8 +441,14 @@
         }
     }
  
+    /// <summary>
+    /// Moves the chain to index i and records it in currentPlayer, so the reply handlers can
+    /// continue from there.
+    /// </summary>
     void AskForPlayer(int i)
     {
+        currentPlayer = i;
+
         // The chain ends when i reaches the length of the left-side control tactic: CmdAbandone
         // closes the requests and StartGame runs.
         if (i >= TeamTactics.GetTactic(TeamTactics.TEAM_SIDE.TS_LEFT, TeamTactics.TACTICS.T_CONTROL).Length)
@@ -453,23 +461,12 @@
         {
             // The player id at position i of the local roster is the key into the player database.
             PlayerDataJSON playerData = SetupFiles.PlayersDataBase.data[Singletons.singletons.personalData.myPlayers.data[i].Id];
-            var prefabParts = playerData.PlayerPrefab.Split('/');
-            // The bundle is named like the map bundle, from the first prefab path segment plus
-            // "_models".
-            string url = "AssetBundles/" + prefabParts[0].ToLower() + "_models";
-            string path = (Application.persistentDataPath + "/" + url);
-
-            float time = 0.0f;
-
-            if (PlayerPrefs.HasKey(url))
-            {
-                time = PlayerPrefs.GetFloat(url);
-            }
+            string url = GetBundleUrl(playerData.PlayerPrefab, "_models");
 
             // Removed by Sender_OnAskForPlayer when the reply arrives.
             sender.OnAsk += Sender_OnAskForPlayer;
 
-            sender.AskForFile(url, time);
+            AskForBundle(url);
         }
     }
 
@@ -485,8 +482,7 @@
         {
             if (hasFile)
             {
-                currentPlayer++;
-                AskForPlayer(currentPlayer);
+                AskForPlayer(currentPlayer + 1);
             }
             else
             {
@@ -563,8 +559,7 @@
         if (this != null)
         {
             // Map delivered, so player checks restart from index 0.
-            currentPlayer = 0;
-            AskForPlayer(currentPlayer);
+            AskForPlayer(0);
             Debug.Log("File Received for the client");
         }
     }
@@ -577,8 +572,7 @@
         if (this != null)
         {
             // Player bundle delivered, so the chain moves on to the next index.
-            currentPlayer++;
-            AskForPlayer(currentPlayer);
+            AskForPlayer(currentPlayer + 1);
             Debug.Log("File Received for the client");
         }
     }
